Restore reports only totals and a truncated list of error strings. When some windows land in the wrong place, the extension cannot tell which placement failed, whether its desktop move was refused or skipped, or whether the window was matched at all. There is also no way to check what a restore would do before running it, even though restore can create desktops and move windows. The restore reply should carry one outcome per requested placement. A separate preview request should run the same matching, desktop resolution and DPI scaling without changing anything, so the extension can show a plan or explain a partial restore.

Right now `RestoreDesktops` does three things in one long method. It parses the "placements" array into `RestorePlacement` records, makes sure enough desktops exist, then matches each placement to a live window and moves and resizes it. What comes back is `placed`, `failed`, `movedDesktop`, `boundsOnly`, `vdSupport` and `errors`. The errors come from `notes.Take(20)` and are free text built from a truncated title. The extension therefore cannot tie a result to a particular `extWindowId`. For a window that was placed but counted in `boundsOnly`, it also cannot tell whether the target desktop was not resolved, the build lacked full support, or `MoveWindowToDesktop` returned false. The counters already know all of this per window, and the reply throws it away.

The second gap is that nothing lets the extension ask "what would happen". Restore is not harmless. It can call `EnsureDesktopCount`, move windows across desktops and set placements. A user about to restore a saved session has no way to see beforehand that, for example, two windows will not be found or that a third desktop will be created.

I want to keep the existing restoreResult fields exactly as they are and add a `windows` array to it. Each entry is one outcome per placement, in request order, matched or not. I also want a new `previewRestore` request type that accepts the same "placements" payload and answers with a `restorePreview` reply that has side effects of none. A dry-run flag inside `restoreDesktops` would be the other obvious route. But the present handler would quietly ignore such a flag on an older helper and actually perform the restore, which is the worst way for a preview to fail. A separate type that an older helper answers with UNKNOWN_TYPE is safer.

For the preview to be trustworthy, it must share code with restore rather than copy it. I will pull the parsing loop out into `ParsePlacements`, the match-request projection into `BuildMatchRequests`, and the `DefaultIfEmpty(...).Max()` count into `NeededDesktopCount`. Both paths then parse, match and count identically. `BuildMatchRequests` keeps placement order, so the existing comment that each match key is a placement index stays true. In the same way, the DPI arithmetic in `ApplyBounds` moves into `ScaleToWindow`, and the bounds guard moves into `HasUsableBounds`. The preview can then report the physical rectangle restore would write, along with the same accept/reject decision on bounds. I mark `HasUsableBounds` with `NotNullWhen(true)` so that `ApplyBounds` can keep using `bounds` without a null-forgiving operator.

The per-placement record is a small nested class, `PlacementOutcome`. It holds `ExtWindowId`, `Hwnd`, `Matched`, `CurrentDesktopId`, `TargetDesktopId`, a `Desktop` outcome string, `BoundsOk`, `PhysicalBounds` and `Error`. `JsonOut` uses camelCase and leaves nulls out, so an unmatched window carries no hwnd and no desktop ids. `matched` and `boundsOk` are always present because they are plain bools. `PhysicalBounds` is filled only by the preview. During a real restore the window may change monitor once `SetWindowPlacement` runs, so a rectangle computed beforehand would be misleading.

The desktop outcome has to mirror restore's branching exactly. `ResolveDesktopId` returning `Guid.Empty` gives "notResolved" when the placement asked for a desktop in any of the three ways it accepts, and "none" when it asked for nothing. That check lives in `WantsDesktop`. A resolved target without `HasFullSupport` gives "unsupported". With full support the result is "alreadyThere" when `WindowDesktopId` already equals the braced target, otherwise "moved" or "moveFailed" depending on what `MoveWindowToDesktop` returns. I am restructuring the `target != Empty && HasFullSupport` condition into an if/else-if chain. `HasFullSupport` is still evaluated only when the target is non-empty, and the `moved` flag ends up with the same value in every branch, so `placed`, `movedDesktop` and `boundsOnly` keep their current meaning.

The trickiest part of the preview is desktop creation. Restore creates missing desktops only when `needed > desktops.Count` and full support is present. It then re-reads the list, and only after that does an out-of-range index resolve by position. Without care, the preview would call `ResolveDesktopId` against the current, shorter list. Id would fail, index would be out of range, and the name step might then find a different, existing desktop by name, a target restore would never pick. To avoid that, I extract the first step of `ResolveDesktopId` into `TryResolveById` and use it in both places. In the preview, a placement whose index is at or beyond the current count, under full support, and whose id does not resolve, is reported as "wouldCreate" and counted toward `wouldMove`. Only otherwise does the preview fall through to `ResolveDesktopId`. An id that does resolve still wins, exactly as in restore. `wouldCreateDesktops` uses the same condition as restore: `needed - count` when full support is present and `needed` exceeds the count, otherwise 0.

Here is an example on a machine with two desktops and full support. The request holds two placements. The first has `extWindowId` 7, `desktopIndex` 2 and bounds {left 100, top 50, width 800, height 600}, and it matches a live window on a 144 DPI monitor. The second has `extWindowId` 9 and matches nothing. Today `restoreDesktops` creates a third desktop and moves the window, then answers with placed 1, failed 1, movedDesktop 1, boundsOnly 0 and a single "window not found: ..." note. With the new code it answers with those same six fields plus `windows`. The first entry has extWindowId 7, matched true, a hwnd, the braced target and desktop "moved", with boundsOk true. The second has extWindowId 9, matched false, desktop "notMatched", boundsOk false and error "window not found".

A `previewRestore` with the same payload, sent before that restore, creates nothing. It answers with matched 1, unmatched 1, wouldMove 1, wouldCreateDesktops 1 and badBounds 0. The first entry has desktop "wouldCreate" and no target id, because the desktop does not exist yet, plus physicalBounds left 150, top 75, width 1200, height 900. Those numbers come from the 1.5 factor, and the width is Right 1350 minus Left 150. An unmatched placement is not counted in `badBounds`, because the loop continues before looking at bounds. That matches restore, which counts it only once, as a failure.

The notes list stays capped at 20, and its comment changes to say that the outcome list is not capped. One outcome per placement is small, and `WriteFrame` already swaps any reply over 1 MiB for a TOO_LARGE error, so I see no need for a second cap here. The header comment and the `Handle` switch both pick up the new request type. No existing reply loses or renames a field, and `status`, `hello`, `captureWindows` and `switchDesktop` are untouched.

`SwitchDesktop` still calls `ResolveDesktopId`, whose behaviour does not change. Only its first step moves into a helper that returns the same GUID under the same conditions. `ApplyBounds` still rejects null or non-positive sizes, still falls back to 96 DPI when `GetDpiForWindow` returns 0, and still rounds each edge in the same way.

Tests should pin down several things. A restore reply's `windows` array must have exactly one entry per placement, in order, including unmatched ones. Each of the outcome strings needs a case: "none", "notResolved", "unsupported", "alreadyThere", "moved" and "moveFailed". The existing counters must be unchanged for the same inputs. `previewRestore` must leave the desktop count and window placements exactly as they were. The out-of-range-index case needs a check that it reports "wouldCreate" rather than a name match when full support is present and the id is absent, but resolves by id when the id exists. Finally, `physicalBounds` at 96 DPI must equal the input bounds.

@@ -4,8 +4,10 @@
  * output until input ends or a frame is invalid. Capture and restore both list the live browser
  * windows through ChromeWindows and pair them with the extension's records through
  * ChromeWindows.Match. Restore then moves each matched window to a resolved desktop and applies
- * its saved bounds, scaled by the window's DPI. All replies share one set of serializer options,
- * and failures go to a size-capped log file instead of ending the session.
+ * its saved bounds, scaled by the window's DPI, and reports one outcome per placement. A preview
+ * request runs the same matching, desktop resolution and scaling without moving, resizing or
+ * creating anything. All replies share one set of serializer options, and failures go to a
+ * size-capped log file instead of ending the session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -183,6 +185,9 @@
 
             case "restoreDesktops":
                 return RestoreDesktops(root);
+
+            case "previewRestore":
+                return PreviewRestore(root);
 
             case "switchDesktop":
                 return SwitchDesktop(root);
@@ -275,7 +280,11 @@
         return JsonSerializer.Serialize(new { type = "windowMap", windows = windowMap, desktops = Desktops() }, JsonOut);
     }
 
-    private static string RestoreDesktops(JsonElement root)
+    /// <summary>
+    /// Reads the "placements" array shared by restoreDesktops and previewRestore; a missing or
+    /// non-array value gives an empty list.
+    /// </summary>
+    private static List<RestorePlacement> ParsePlacements(JsonElement root)
     {
         var placements = new List<RestorePlacement>();
         if (root.TryGetProperty("placements", out var plArr) && plArr.ValueKind == JsonValueKind.Array)
@@ -294,6 +303,46 @@
                 });
             }
         }
+        return placements;
+    }
+
+    /// <summary>
+    /// Builds the match requests in placement order, so each match key is a placement index.
+    /// </summary>
+    private static List<ChromeWindows.MatchRequest> BuildMatchRequests(List<RestorePlacement> placements)
+    {
+        return placements.Select(p => new ChromeWindows.MatchRequest
+        {
+            ExtWindowId = p.ExtWindowId,
+            Title = p.ActiveTabTitle,
+            Left = p.Bounds?.Left ?? 0,
+            Top = p.Bounds?.Top ?? 0,
+            Width = p.Bounds?.Width ?? 0,
+            Height = p.Bounds?.Height ?? 0,
+        }).ToList();
+    }
+
+    // Placements on indices 0 and 2 give 3. With no indexed placements, DefaultIfEmpty yields
+    // the current count, so no desktops are needed beyond those that exist.
+    private static int NeededDesktopCount(List<RestorePlacement> placements, int currentCount)
+    {
+        return placements
+            .Where(p => p.DesktopIndex >= 0)
+            .Select(p => p.DesktopIndex + 1)
+            .DefaultIfEmpty(currentCount).Max();
+    }
+
+    // True when the placement names a desktop in any of the three ways ResolveDesktopId accepts.
+    private static bool WantsDesktop(RestorePlacement placement)
+    {
+        return !string.IsNullOrEmpty(placement.DesktopId)
+            || !string.IsNullOrEmpty(placement.DesktopName)
+            || placement.DesktopIndex >= 0;
+    }
+
+    private static string RestoreDesktops(JsonElement root)
+    {
+        var placements = ParsePlacements(root);
 
         // failed counts unmatched windows plus bounds failures. movedDesktop counts real moves, and
         // boundsOnly counts windows whose bounds were set but whose desktop was not confirmed.
@@ -303,12 +352,9 @@
         // Make sure enough desktops exist before matching, so a group that lived
         // on desktop 3 has somewhere to go on a machine that only has 2.
         var desktops = VirtualDesktops.ReadDesktops();
-        // Placements on indices 0 and 2 give needed = 3. With no indexed placements,
-        // DefaultIfEmpty yields the current count, so no desktops are created.
-        int needed = placements
-            .Where(p => p.DesktopIndex >= 0)
-            .Select(p => p.DesktopIndex + 1)
-            .DefaultIfEmpty(desktops.Count).Max();
+        // With no indexed placements the needed count equals the current count, so no desktops
+        // are created.
+        int needed = NeededDesktopCount(placements, desktops.Count);
         // Desktops are created only with full support, and the list is re-read so that
         // ResolveDesktopId can see the new ones.
         if (needed > desktops.Count && VirtualDesktops.HasFullSupport)
@@ -320,51 +366,63 @@
         var live = ChromeWindows.Enumerate();
         // The requests are built in the same order as placements, so each match key is a placement
         // index for the loop below.
-        var matches = ChromeWindows.Match(
-            placements.Select(p => new ChromeWindows.MatchRequest
-            {
-                ExtWindowId = p.ExtWindowId,
-                Title = p.ActiveTabTitle,
-                Left = p.Bounds?.Left ?? 0,
-                Top = p.Bounds?.Top ?? 0,
-                Width = p.Bounds?.Width ?? 0,
-                Height = p.Bounds?.Height ?? 0,
-            }).ToList(),
-            live);
+        var matches = ChromeWindows.Match(BuildMatchRequests(placements), live);
+        // One outcome per placement, in request order, matched or not.
+        var outcomes = new List<PlacementOutcome>();
 
         for (int index = 0; index < placements.Count; index++)
         {
             var placement = placements[index];
+            var outcome = new PlacementOutcome { ExtWindowId = placement.ExtWindowId };
+            outcomes.Add(outcome);
             if (!matches.TryGetValue(index, out var window) || window == null)
             {
                 failed++;
                 notes.Add("window not found: " + Truncate(placement.ActiveTabTitle));
+                outcome.Desktop = "notMatched";
+                outcome.Error = "window not found";
                 continue;
             }
 
+            outcome.Matched = true;
+            outcome.Hwnd = window.Hwnd;
             nint hwnd = new System.IntPtr(window.Hwnd);
             bool moved = false;
 
             var target = ResolveDesktopId(placement, desktops);
-            if (target != System.Guid.Empty && VirtualDesktops.HasFullSupport)
-            {
+            if (target == System.Guid.Empty)
+            {
+                outcome.Desktop = WantsDesktop(placement) ? "notResolved" : "none";
+            }
+            else if (!VirtualDesktops.HasFullSupport)
+            {
+                outcome.TargetDesktopId = target.ToString("B");
+                outcome.Desktop = "unsupported";
+            }
+            else
+            {
+                outcome.TargetDesktopId = target.ToString("B");
                 var current = VirtualDesktops.WindowDesktopId(hwnd);
+                outcome.CurrentDesktopId = string.IsNullOrEmpty(current) ? null : current;
                 // The current id string is compared with the target in braced "B" form, ignoring
                 // case; a window already on the target counts as moved, so it is not counted as
                 // boundsOnly.
-                if (!string.Equals(current, target.ToString("B"), System.StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(current, outcome.TargetDesktopId, System.StringComparison.OrdinalIgnoreCase))
                 {
                     moved = VirtualDesktops.MoveWindowToDesktop(hwnd, target);
                     if (moved) movedDesktop++;
+                    outcome.Desktop = moved ? "moved" : "moveFailed";
                 }
                 else
                 {
                     moved = true;
+                    outcome.Desktop = "alreadyThere";
                 }
             }
 
             // Bounds are applied even when the desktop move failed or was skipped.
             bool boundsOk = ApplyBounds(hwnd, placement.Bounds, placement.State);
+            outcome.BoundsOk = boundsOk;
             if (boundsOk)
             {
                 placed++;
@@ -376,10 +434,12 @@
             {
                 failed++;
                 notes.Add("could not set bounds: " + Truncate(placement.ActiveTabTitle));
-            }
-        }
-
-        // Only the first 20 notes are returned, which keeps the reply small.
+                outcome.Error = "could not set bounds";
+            }
+        }
+
+        // Only the first 20 notes are returned, which keeps the reply small; the per-placement
+        // outcomes are all returned.
         return JsonSerializer.Serialize(new
         {
             type = "restoreResult",
@@ -389,6 +449,105 @@
             boundsOnly,
             vdSupport = VirtualDesktops.VdSupport,
             errors = notes.Take(20).ToList(),
+            windows = outcomes,
+        }, JsonOut);
+    }
+
+    /// <summary>
+    /// Answers a restoreDesktops payload without touching anything: no desktops are created, no
+    /// window is moved and no bounds are set. Each placement gets the outcome restore would aim
+    /// for, plus the physical rectangle its bounds would scale to.
+    /// </summary>
+    private static string PreviewRestore(JsonElement root)
+    {
+        var placements = ParsePlacements(root);
+        var desktops = VirtualDesktops.ReadDesktops();
+        bool full = VirtualDesktops.HasFullSupport;
+        int needed = NeededDesktopCount(placements, desktops.Count);
+        // Restore creates the missing desktops only with full support.
+        int wouldCreate = full && needed > desktops.Count ? needed - desktops.Count : 0;
+
+        var live = ChromeWindows.Enumerate();
+        var matches = ChromeWindows.Match(BuildMatchRequests(placements), live);
+
+        int matched = 0, wouldMove = 0, badBounds = 0;
+        var outcomes = new List<PlacementOutcome>();
+        for (int index = 0; index < placements.Count; index++)
+        {
+            var placement = placements[index];
+            var outcome = new PlacementOutcome { ExtWindowId = placement.ExtWindowId };
+            outcomes.Add(outcome);
+            if (!matches.TryGetValue(index, out var window) || window == null)
+            {
+                outcome.Desktop = "notMatched";
+                outcome.Error = "window not found";
+                continue;
+            }
+
+            matched++;
+            outcome.Matched = true;
+            outcome.Hwnd = window.Hwnd;
+            nint hwnd = new System.IntPtr(window.Hwnd);
+
+            // An index past the current count resolves by position only after restore has created
+            // the missing desktops, so it must not fall through to the name lookup here; a
+            // present id still wins, as it does in restore.
+            if (full && placement.DesktopIndex >= desktops.Count && !TryResolveById(placement, desktops, out _))
+            {
+                outcome.Desktop = "wouldCreate";
+                wouldMove++;
+            }
+            else
+            {
+                var target = ResolveDesktopId(placement, desktops);
+                if (target == System.Guid.Empty)
+                {
+                    outcome.Desktop = WantsDesktop(placement) ? "notResolved" : "none";
+                }
+                else if (!full)
+                {
+                    outcome.TargetDesktopId = target.ToString("B");
+                    outcome.Desktop = "unsupported";
+                }
+                else
+                {
+                    outcome.TargetDesktopId = target.ToString("B");
+                    var current = VirtualDesktops.WindowDesktopId(hwnd);
+                    outcome.CurrentDesktopId = string.IsNullOrEmpty(current) ? null : current;
+                    if (string.Equals(current, outcome.TargetDesktopId, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        outcome.Desktop = "alreadyThere";
+                    }
+                    else
+                    {
+                        outcome.Desktop = "wouldMove";
+                        wouldMove++;
+                    }
+                }
+            }
+
+            if (HasUsableBounds(placement.Bounds))
+            {
+                outcome.BoundsOk = true;
+                outcome.PhysicalBounds = ToBounds(ScaleToWindow(hwnd, placement.Bounds));
+            }
+            else
+            {
+                badBounds++;
+                outcome.Error = "bounds missing or empty";
+            }
+        }
+
+        return JsonSerializer.Serialize(new
+        {
+            type = "restorePreview",
+            matched,
+            unmatched = placements.Count - matched,
+            wouldMove,
+            wouldCreateDesktops = wouldCreate,
+            badBounds,
+            vdSupport = VirtualDesktops.VdSupport,
+            windows = outcomes,
         }, JsonOut);
     }
 
@@ -450,17 +609,25 @@
         }, JsonOut);
     }
 
+    // The id must parse as a GUID and also be present; it is normalised to braced "B" form
+    // before the IndexOf lookup.
+    private static bool TryResolveById(RestorePlacement placement, List<DesktopEntry> desktops, out System.Guid id)
+    {
+        if (!string.IsNullOrEmpty(placement.DesktopId) && System.Guid.TryParse(placement.DesktopId, out id)
+            && VirtualDesktops.IndexOf(desktops, id.ToString("B")) >= 0)
+        {
+            return true;
+        }
+        id = System.Guid.Empty;
+        return false;
+    }
+
     // Match by desktop id first, then by position, then by name.
     private static System.Guid ResolveDesktopId(RestorePlacement placement, List<DesktopEntry> desktops)
     {
-        // The id must parse as a GUID and also be present; it is normalised to braced "B" form
-        // before the IndexOf lookup.
-        if (!string.IsNullOrEmpty(placement.DesktopId) && System.Guid.TryParse(placement.DesktopId, out var parsed))
-        {
-            if (VirtualDesktops.IndexOf(desktops, parsed.ToString("B")) >= 0)
-            {
-                return parsed;
-            }
+        if (TryResolveById(placement, desktops, out var parsed))
+        {
+            return parsed;
         }
         // The index is used as a position in the desktop list, and that entry's Id must itself
         // parse as a GUID.
@@ -479,11 +646,41 @@
         return System.Guid.Empty;
     }
 
+    // A missing bounds object or one with zero or negative width or height is unusable.
+    private static bool HasUsableBounds([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] Bounds? bounds)
+    {
+        return bounds != null && bounds.Width > 0 && bounds.Height > 0;
+    }
+
+    // The saved bounds are CSS pixels. A window is in physical pixels. On a
+    // 125% or 150% display treating them as the same number puts every
+    // restored window off its own screen, which looks like a failed restore.
+    // At 150% the DPI is 144 and the factor 1.5, so left 100 and width 800 give Left 150
+    // and Right 1350.
+    private static NativeMethods.RECT ScaleToWindow(nint hwnd, Bounds bounds)
+    {
+        uint dpi = NativeMethods.GetDpiForWindow(hwnd);
+        // A zero DPI falls back to 96, giving a factor of 1.
+        if (dpi == 0) dpi = 96;
+        double factor = dpi / 96.0;
+        return new NativeMethods.RECT
+        {
+            Left = (int)System.Math.Round(bounds.Left * factor),
+            Top = (int)System.Math.Round(bounds.Top * factor),
+            Right = (int)System.Math.Round((bounds.Left + bounds.Width) * factor),
+            Bottom = (int)System.Math.Round((bounds.Top + bounds.Height) * factor),
+        };
+    }
+
+    private static Bounds ToBounds(NativeMethods.RECT rect)
+    {
+        return new Bounds { Left = rect.Left, Top = rect.Top, Width = rect.Right - rect.Left, Height = rect.Bottom - rect.Top };
+    }
+
     private static bool ApplyBounds(nint hwnd, Bounds? bounds, string state)
     {
-        // A missing bounds object or one with zero or negative width or height counts as a
-        // failure, which restore reports as "could not set bounds".
-        if (bounds == null || bounds.Width <= 0 || bounds.Height <= 0) return false;
+        // Unusable bounds count as a failure, which restore reports as "could not set bounds".
+        if (!HasUsableBounds(bounds)) return false;
         try
         {
             var placement = new NativeMethods.WINDOWPLACEMENT();
@@ -492,23 +689,8 @@
             placement.length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.WINDOWPLACEMENT));
             if (!NativeMethods.GetWindowPlacement(hwnd, ref placement)) return false;
 
-            // The saved bounds are CSS pixels. A window is in physical pixels. On a
-            // 125% or 150% display treating them as the same number puts every
-            // restored window off its own screen, which looks like a failed restore.
-            uint dpi = NativeMethods.GetDpiForWindow(hwnd);
-            // A zero DPI falls back to 96, giving a factor of 1.
-            if (dpi == 0) dpi = 96;
-            double factor = dpi / 96.0;
-
-            // At 150% the DPI is 144 and the factor 1.5, so left 100 and width 800 give Left 150
-            // and Right 1350.
-            placement.rcNormalPosition = new NativeMethods.RECT
-            {
-                Left = (int)System.Math.Round(bounds.Left * factor),
-                Top = (int)System.Math.Round(bounds.Top * factor),
-                Right = (int)System.Math.Round((bounds.Left + bounds.Width) * factor),
-                Bottom = (int)System.Math.Round((bounds.Top + bounds.Height) * factor),
-            };
+            // The saved CSS-pixel bounds are scaled by the window's own DPI.
+            placement.rcNormalPosition = ScaleToWindow(hwnd, bounds);
             // Any state other than "maximized" or "minimized", including the "normal" default,
             // restores the window.
             placement.showCmd = state switch
@@ -635,4 +817,23 @@
             // logging must never break a restore
         }
     }
+
+    /// <summary>
+    /// One entry per requested placement, in request order, in both restoreResult and
+    /// restorePreview. Desktop is one of "none", "notMatched", "notResolved", "unsupported",
+    /// "alreadyThere", "moved", "moveFailed", "wouldMove" or "wouldCreate". PhysicalBounds is
+    /// filled only by the preview.
+    /// </summary>
+    private sealed class PlacementOutcome
+    {
+        public long? ExtWindowId { get; set; }
+        public long? Hwnd { get; set; }
+        public bool Matched { get; set; }
+        public string? CurrentDesktopId { get; set; }
+        public string? TargetDesktopId { get; set; }
+        public string Desktop { get; set; } = "none";
+        public bool BoundsOk { get; set; }
+        public Bounds? PhysicalBounds { get; set; }
+        public string? Error { get; set; }
+    }
 }
